A dead entity's body is always deleted after the same four seconds, counted from the moment it dies. A death clip longer than that is cut off, and a hero's body cannot stay longer than any other.

Whoever creates the death state should be able to choose how long the body stays, give hero deaths their own time, and have the wait start when the clip ends, with the body holding its final pose. Negative times count as zero, and an infinite time keeps the body until the state is left. States created without any choice must behave exactly as today.

The time a body stays is fixed by one constant. DeleteObjectDelay is 4.0f, the field m_deleteDelay starts from it, and OnEnable puts the same value back on every entry. The only constructor takes no arguments, so whoever creates the state has no say in the matter. I want that choice to exist without disturbing anyone who doesn't make it.

There is also a mismatch between the words and the behaviour. The Chinese summary on the constant describes a wait that follows the end of the death animation, yet the countdown is set at the top of OnEnable, before the clip is even asked for. The four seconds therefore run alongside the clip. The clip length is read into m_lastAnimTime and decides whether anything is played, but in the lines I am touching it has no influence on the countdown.

A concrete case shows the cost. Take a six-second clip and a tick of 0.5. The countdown starts at 4.0, reaches 0.0 after eight ticks, and the ninth tick posts the delete. That is about four and a half seconds after entry, with roughly a quarter of the clip still to play. The body disappears while it is still falling.

The obvious quick remedy is to always add the clip length to the delay. I reject it because it changes the timing of every death in the game, and some of that timing may be tuned against respawns or against what the server expects. Character, Pet and Player all build the state with new Dead(), and those calls have to keep their four seconds from entry. So the new behaviour has to be something the creator asks for.

I make the choice at construction. The state is an object its owner builds once and hands to the state machine, so the constructor is the natural place to describe how this kind of entity dies. The command payload would be the other candidate, since OnEnable already reads a bool from it, but a further value there would have to be written by every sender of the command, and that format is probably shared with code I have no reason to disturb.

Heroes need separate treatment because the flag belongs to the individual death and not to the state object. It arrives in the command, so the creator cannot know at construction time which deaths will carry it. The full constructor therefore takes two times, one for ordinary deaths and one for flagged ones, and OnEnable picks between them. By the point where the countdown is reset isHero has already been read, so the selection fits there without reordering anything. A shorter constructor uses a single time for both.

For the wait after the clip I considered a second countdown in CheckTransImp, a clip phase followed by a body phase. Nothing has to happen at the border between the two, so two counters would only add the question of what to do with a tick that straddles the border. Adding the clip length to m_deleteDelay once, at the moment the clip is started, gives the same total and leaves the tick logic alone.

Where that addition sits matters. It goes inside the branch that actually calls Play, which is reached only when the clip length is above zero and the entity is either not a pet or is a local pet. A remote pet plays nothing there, so making it wait for a clip nobody sees would be wrong; it gets its plain body time. An entity whose clip has no length is handled the same way.

With the wait placed after the clip, the body is by definition on screen once the clip is over. WrapMode.Once ends the clip at that point, and what the entity shows afterwards probably depends on whatever else the animation component is doing. So in that mode I pass WrapMode.ClampForever, which keeps the final frame. Without the option the call still receives WrapMode.Once and the same remaining arguments as now.

Running the six-second example through a state built with four seconds after the clip, the countdown starts at 4.0 and becomes 10.0 when the clip is started. At 0.5 per tick it reaches zero after twenty ticks and the twenty-first posts. The whole clip plays and the body then lies still for its four seconds. The same entity under new Dead() still starts at 4.0 and still posts on the ninth tick.

A second example covers the hero time. Suppose the state is built with 2 seconds for ordinary deaths, 10 for heroes, waiting after the clip, and the clip lasts 1.5 seconds. An ordinary death counts from 3.5, reaches zero after seven ticks of 0.5 and posts on the eighth. A death flagged as hero counts from 11.5 and posts on the twenty-fourth. A remote pet in the same state counts from 2.0 and posts on the fifth. Today all three post on the ninth.

Odd values need a decision. A negative time would do no harm on its own, since the check is for zero or less, but combined with the clip it would eat into the clip length and bring back the very cut-off this is meant to cure. I clamp both times to zero in the constructor. Zero then means the first tick posts, or the first tick after the clip has been counted down. Positive infinity needs no special handling: subtracting a tick leaves it infinite, so the body stays until the state is left, where the delete is posted if it has not been already.

Player entities are a limit worth writing down. PostDelete never sends a DeleteObject for them, so a body time given to a player's state has no visible effect on deletion, although the last-frame hold still applies. I say so in the comment by that check, so nobody expects the new times to remove a player. The remarks that speak of a fixed four-second countdown also have to change, because they would be true only of the default.

Tests should first pin the default: new Dead() with ticks of 0.5 posts once, on the ninth tick, and calls Play with WrapMode.Once. Then I would check the 3.5 and 11.5 second cases above, a remote pet that gets no clip time, a negative time behaving as zero, and an infinite time posting nothing until the state is left. Entering the same instance twice, once with the hero flag and once without, is the case most likely to expose a mistake, because the countdown has to be chosen afresh and the clip length must not pile up from one entry to the next.

@@ -1,10 +1,14 @@
 /*
  * Runs an entity's death: on entry it reads an optional hero flag from the command, deselects the
  * entity, plays the death clip, greys the screen for the local player and emits a role-dead event
- * with the pending death details. CheckTransImp counts down a 4-second delay each tick and then
- * posts a DeleteObject message carrying the entity's code. Leaving the state also posts it if it
- * has not been sent yet. m_emitDelete limits this to one post per entry, and OnEnable resets it
- * together with the delay.
+ * with the pending death details. CheckTransImp counts down the body time each tick and then posts
+ * a DeleteObject message carrying the entity's code. Leaving the state also posts it if it has not
+ * been sent yet. m_emitDelete limits this to one post per entry, and OnEnable resets it together
+ * with the countdown.
+ *
+ * The body time is 4 seconds from entry unless the state is created with times of its own. Such a
+ * state can give hero deaths a different time, and can start the wait at the end of the death clip
+ * instead of at entry.
  */
 using UnityEngine;
 
@@ -21,11 +25,29 @@
     {
         /// <summary>
         /// 角色死亡播放动画，播放完后消失的所等待时间
+        /// Default body time in seconds. By default it runs from entry, alongside the clip; only a
+        /// state created with afterClip starts it when the clip ends.
         /// </summary>        
         const float DeleteObjectDelay = 4.0f;
 
         const string AnimationName = "dead";
 
+        /// <summary>
+        /// Seconds the body stays after an ordinary death.
+        /// </summary>
+        readonly float m_bodyTime;
+        /// <summary>
+        /// Seconds the body stays after a death whose command carries the hero flag.
+        /// </summary>
+        readonly float m_heroBodyTime;
+        /// <summary>
+        /// True when the body time starts at the end of the death clip instead of at entry.
+        /// </summary>
+        readonly bool m_afterClip;
+
+        /// <summary>
+        /// Length of the death clip in seconds, read on entry.
+        /// </summary>
         float m_lastAnimTime = 0;
         /// <summary>
         /// Set by the first PostDelete, so later ticks and OnDisable cannot post a second
@@ -33,13 +55,47 @@
         /// </summary>
         bool m_emitDelete = false;
         /// <summary>
-        /// Seconds left before deletion; CheckTransImp counts it down.
-        /// </summary>
-        float m_deleteDelay = DeleteObjectDelay;
-
+        /// Seconds left before deletion; CheckTransImp counts it down. Includes the clip length
+        /// when m_afterClip is set and the clip is played.
+        /// </summary>
+        float m_deleteDelay;
+
+        /// <summary>
+        /// Deletes every body 4 seconds after entry, whether or not the clip has ended.
+        /// </summary>
         public Dead()
+            : this(DeleteObjectDelay, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses one body time for ordinary and hero deaths alike.
+        /// </summary>
+        /// <param name="bodyTime">Seconds the body stays before it is deleted.</param>
+        /// <param name="afterClip">True to start the wait when the death clip ends.</param>
+        public Dead(float bodyTime, bool afterClip)
+            : this(bodyTime, bodyTime, afterClip)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate body times for ordinary and hero deaths. Negative times count as zero;
+        /// float.PositiveInfinity keeps the body until the state is left.
+        /// </summary>
+        /// <param name="bodyTime">Seconds the body stays after an ordinary death.</param>
+        /// <param name="heroBodyTime">Seconds the body stays after a hero death.</param>
+        /// <param name="afterClip">
+        /// True to start the wait when the death clip ends and to hold its last frame meanwhile.
+        /// An entity that plays no clip waits from entry.
+        /// </param>
+        public Dead(float bodyTime, float heroBodyTime, bool afterClip)
             : base(PelroTo.EntityState.Dead)
         {
+            // A negative time would otherwise shorten the clip it is added to.
+            m_bodyTime = Mathf.Max(0.0f, bodyTime);
+            m_heroBodyTime = Mathf.Max(0.0f, heroBodyTime);
+            m_afterClip = afterClip;
+            m_deleteDelay = m_bodyTime;
         }
 
         protected override bool OnEnable()
@@ -56,9 +112,10 @@
                 }
             }
 
-            // Reset on every entry so a reused state instance starts a fresh 4-second countdown
-            // and may post a delete again.
-            m_deleteDelay = DeleteObjectDelay;
+            // Reset on every entry so a reused state instance starts a fresh countdown and may post
+            // a delete again. The hero flag belongs to this one death, so the time is chosen here;
+            // the clip length is added below, once the clip is really played.
+            m_deleteDelay = isHero ? m_heroBodyTime : m_bodyTime;
             m_emitDelete = false;
 
             if (bww != null)
@@ -84,7 +141,14 @@
                     // here.
                     if (pet == null || pet.IsLocal())
                     {
-                        bww.Play(AnimationName, WrapMode.Once, true, 0.2f, 1f, 0f);
+                        // A body that waits after its clip has to hold the last frame meanwhile.
+                        WrapMode wrapMode = m_afterClip ? WrapMode.ClampForever : WrapMode.Once;
+                        bww.Play(AnimationName, wrapMode, true, 0.2f, 1f, 0f);
+
+                        if (m_afterClip)
+                        {
+                            m_deleteDelay += m_lastAnimTime;
+                        }
 
                         if (isHero)
                         {
@@ -134,7 +198,9 @@
         protected override uint CheckTransImp(float _dt)
         {
             // After the countdown reaches zero, PostDelete runs every tick, but only the first
-            // call posts. With dt 0.5 the delay hits 0.0 after 8 ticks, and the 9th tick posts.
+            // call posts. With the default 4 seconds and dt 0.5 the delay hits 0.0 after 8 ticks,
+            // and the 9th tick posts. An infinite body time never gets there, so only OnDisable
+            // posts.
             if (m_deleteDelay <= 0.0f)
             {
                 PostDelete();
@@ -156,7 +222,8 @@
             if (m_emitDelete == false)
             {
                 m_emitDelete = true;
-                // Player entities never get a DeleteObject, yet the flag is still set.
+                // Player entities never get a DeleteObject, whatever their body time, yet the flag
+                // is still set.
                 if (!( bww is Player) && bww.scene != null && bww.scene.msger != null)
                 {
                     Message msg = bww.scene.msger.PostMessage(MessageId.DeleteObject, 0);
